Let callers replace and delete an accountability rating by its natural key. Today the title, education organization and school year are enough to read a rating, but PUT and DELETE demand the resource id, so every caller has to find it first. A by-key write that finds no rating should hand back the lookup's response and write nothing; a lookup that succeeds without yielding an id should be an error. Ids copied from Location after POST and PUT must also be dependable: a trailing slash must not blank the body's id, and the header name's casing must not matter.

The natural key is only half usable at the moment. GetAccountabilityRatingByKey takes ratingTitle, educationOrganizationId and schoolYear and sends them as query parameters on the collection path, so a caller who knows those three values can read a rating. PutAccountabilityRating, though, starts with a string id, and there is no key-based counterpart for it or for the delete. Someone holding only the key has to read, dig the id out of the result and then issue the write.

That sequence is easy to get subtly wrong, mostly in the failure branch: a caller who does not look at the status of the read ends up passing a null id onwards and gets an ArgumentException about missing parameters rather than the real answer, which is that no such rating was found. I want the sequence to live in one place, with the outcome of the lookup kept intact.

The plan is two public methods, PutAccountabilityRatingByKey and DeleteAccountabilityRatingByKey, over one private lookup, FindIdByKey. Each resolves the id and then delegates to the existing method that works by id, so the If-Match handling and the choice of media type stay where they are. Sending the key as query parameters on a PUT or DELETE to the collection path would save a request, but nothing in this code suggests the server accepts that, so I keep to the paths already in use.

The lookup needs the id out of the response. Going through AccountabilityRating_Readable is tempting, but nothing in the code I am touching reads an id from that model, and whether it exposes one would still have to be checked. A tiny private class with a single id property avoids the question, and it also says plainly that the lookup cares about nothing else. It asks for the same readable media type as the other reads.

The lookup has three outcomes. If the status is outside 200 to 299, id comes out null and the by-key method returns the lookup response as it is, so a 404 reaches the caller as a 404. A transport failure, where the status code is 0, takes the same route. If the status is a success and an id is present, the write follows.

The third outcome is a success status with no id, for instance because the body is not the single object expected. Returning that response would be dangerous: a caller who checks for a 200 after a delete would believe the rating is gone while nothing was deleted. So that case throws InvalidOperationException. It is a different exception from the ArgumentException used for missing parameters, because the caller's arguments are not at fault.

Take the title "Met", organization 255901 and year 2014. Under the present lines the caller can only build the GET for that key. Under the new ones, a delete by key sends that GET, receives for example an id of x9, and then issues the DELETE for x9 with whatever IfMatch was given. If the year is null, CreateKeyRequest throws the same ArgumentException that the read by key throws now, before anything is sent.

For the PUT there are two details. A null body has to be rejected before the lookup, otherwise a doomed call would still cost a request, so I check it first with the existing message. And body.id is set to the id that was found before the PUT goes out. A body reused from another rating may carry a foreign id, and sending that to the path of this one would make the two contradict each other. The consequence is that body.id changes even if the PUT itself is then refused, which I accept, since the id really does belong to the key.

Setting body.id draws attention to what happens after the write. Both POST and PUT take the Location value, split it on '/' and keep the last piece. With /accountabilityRatings/x9 that gives x9. With /accountabilityRatings/x9/ the last piece is an empty string, and the only blank check is on the whole header value, so body.id becomes empty. After a by-key PUT that would wipe out the id just looked up.

So the Location handling moves into one helper, CopyLocationId, that trims trailing slashes before splitting and assigns only when the piece is not blank. /accountabilityRatings/x9/ then gives x9, and a value of just "/" leaves body.id alone. The name comparison becomes case-insensitive as well: header names carry no case in HTTP, yet a header arriving as location is ignored by the present comparison and the body never gets its id.

The key handling is shared in the same spirit. The filtered listing and the read by key both spell out the same three conditional AddParameter calls, and the lookup would be a third copy. AddKeyParameters holds them once and keeps the tolerant behaviour the listing needs, where any part may be absent. CreateKeyRequest adds the rule that all three parts are required, for the read and the lookup. Parameter names, values and order stay as they are for both existing callers, and the listing must not pick up the stricter rule.

Concurrency deserves a thought. Between the lookup and the write somebody else may change or delete the rating. I considered feeding the ETag from the lookup into If-Match automatically, but that would only cover the short gap between the two requests while looking like real protection. The caller's IfMatch, taken from the read on which they based their decision, is the meaningful one, so it is passed through untouched and applies to the write alone.

The existing signatures do not move, so current callers compile as before. What they can notice is limited to the Location cases above: an id where they got an empty string or nothing at all. One oddity is that a Location pointing at the bare collection with a trailing slash now yields the collection's name instead of an empty id; without the slash it yields that name already, and neither form identifies a rating.

Tests are best run against a small local HTTP stub, since the lookup's result type is private and hard to set up on a mocked client. They should pin down that a delete by key issues the GET and then the DELETE for the returned id, that a 404 lookup comes back unchanged with no second request, that a 200 without an id throws, and that a null body sends nothing. For Location, I would cover the trailing slash, a lowercase header name and a value of "/", on both POST and PUT.

@@ -1,11 +1,12 @@
 /*
- * Wraps the accountability rating REST resource, one method per HTTP operation, all sharing a
+ * Wraps the accountability rating REST resource, one method per operation, all sharing a
  * single injected client. Requests go either to the collection path, with filters or the natural
  * key as query parameters, or to the path with an {id} segment. GET requests ask for the readable
  * media type, and POST and PUT send the writable one. A rating is addressed either by its
  * three-part natural key (title, education organization, school year) or by the resource id. POST
  * and PUT write the id taken from the Location header back onto the body, which links the two
- * forms of addressing.
+ * forms of addressing. PUT and DELETE go to the {id} path, so their by-key forms first look the
+ * id up with a GET.
  */
 using System;
 using System.Linq;
@@ -71,20 +72,7 @@
                 request.AddParameter("limit", limit);
             }
 
-            if (ratingTitle != null)
-            {
-                request.AddParameter("ratingTitle", ratingTitle);
-            }
-
-            if (educationOrganizationId.HasValue)
-            {
-                request.AddParameter("educationOrganizationId", educationOrganizationId);
-            }
-
-            if (schoolYear.HasValue)
-            {
-                request.AddParameter("schoolYear", schoolYear);
-            }
+            AddKeyParameters(request, ratingTitle, educationOrganizationId, schoolYear);
 
             if (rating != null)
             {
@@ -127,27 +115,7 @@
         /// </summary>
         public IRestResponse<AccountabilityRating_Readable> GetAccountabilityRatingByKey (string ratingTitle, int? educationOrganizationId, int? schoolYear, string IfNoneMatch = null)
         {
-            var request = new RestRequest("/accountabilityRatings", Method.GET) { RequestFormat = DataFormat.Json };
-            if (ratingTitle == null || !educationOrganizationId.HasValue || !schoolYear.HasValue)
-            {
-                throw new ArgumentException("API method call is missing required parameters");
-            }
-
-            if (ratingTitle != null)
-            {
-                request.AddParameter("ratingTitle", ratingTitle);
-            }
-
-            if (educationOrganizationId.HasValue)
-            {
-                request.AddParameter("educationOrganizationId", educationOrganizationId);
-            }
-
-            if (schoolYear.HasValue)
-            {
-                request.AddParameter("schoolYear", schoolYear);
-            }
-
+            var request = CreateKeyRequest(ratingTitle, educationOrganizationId, schoolYear);
 
             // If-None-Match holds an ETag from an earlier read, so the server can report the
             // resource unchanged instead of returning it again.
@@ -161,6 +129,40 @@
         }
 
         /// <summary>
+        /// The one field that the by-key writes need from a lookup.
+        /// </summary>
+        private class ResourceIdentity
+        {
+            public string id { get; set; }
+        }
+
+        /// <summary>
+        /// Looks up the resource id behind a natural key. When the lookup fails, id is null and the
+        /// returned response carries the server's status, ready to be handed to the caller. A
+        /// success status without an id throws, because returning it would look like a completed
+        /// write.
+        /// </summary>
+        private IRestResponse FindIdByKey (string ratingTitle, int? educationOrganizationId, int? schoolYear, out string id)
+        {
+            var request = CreateKeyRequest(ratingTitle, educationOrganizationId, schoolYear);
+
+            request.AddHeader("Accept", "application/vnd.ed-fi.accountabilityrating.sis.readable+json");
+
+            var response = client.Execute<ResourceIdentity>(request);
+
+            var statusCode = (int)response.StatusCode;
+            var succeeded = statusCode >= 200 && statusCode < 300;
+
+            id = succeeded && response.Data != null ? response.Data.id : null;
+            if (succeeded && string.IsNullOrWhiteSpace(id))
+            {
+                throw new InvalidOperationException("Natural key lookup succeeded but returned no resource id");
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Creates a rating. A null body is rejected up front, because the body is both serialized
         /// and later given the new id.
         /// </summary>
@@ -180,14 +182,8 @@
 
             var response = client.Execute(request);
 
-            // Only the first header named exactly Location, compared case-sensitively, is used.
-            // Its text is split on '/' and the last piece kept: a value ending in
-            // /accountabilityRatings/x9 gives body.id x9. A trailing slash would leave an empty
-            // id.
-            var locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            if (locationHeader != null && !string.IsNullOrWhiteSpace(locationHeader.Value.ToString())) {
-                body.id = locationHeader.Value.ToString().Split('/').Last();
-            }
+            // From here on the caller can address the new rating by body.id.
+            CopyLocationId(response, body);
 
             return response;
         }
@@ -213,6 +209,32 @@
         }
 
         /// <summary>
+        /// Replaces the rating with the given natural key, for callers that do not hold its id. A
+        /// GET finds the id, then the PUT is sent; IfMatch applies to the PUT alone. When the
+        /// lookup fails, its response is returned and nothing is written.
+        /// </summary>
+        public IRestResponse PutAccountabilityRatingByKey (string ratingTitle, int? educationOrganizationId, int? schoolYear, string IfMatch, AccountabilityRating_Writable body)
+        {
+            // Checked before the lookup, so that a missing body sends no request at all.
+            if (body == null)
+            {
+                throw new ArgumentException("API method call is missing required parameters");
+            }
+
+            string id;
+            var lookup = FindIdByKey(ratingTitle, educationOrganizationId, schoolYear, out id);
+            if (id == null)
+            {
+                return lookup;
+            }
+
+            // The body may carry no id, or that of another rating, so it takes the one found.
+            body.id = id;
+
+            return PutAccountabilityRating(id, IfMatch, body);
+        }
+
+        /// <summary>
         /// Replaces the rating at id. IfMatch makes the write conditional on the ETag from the last
         /// read; it is positional but may be null. Both id and body must be non-null.
         /// </summary>
@@ -234,10 +256,7 @@
             var response = client.Execute(request);
 
             // As on POST, an id parsed from Location overwrites the caller's body.id.
-            var locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            if (locationHeader != null && !string.IsNullOrWhiteSpace(locationHeader.Value.ToString())) {
-                body.id = locationHeader.Value.ToString().Split('/').Last();
-            }
+            CopyLocationId(response, body);
 
             return response;
         }
@@ -263,5 +282,80 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Deletes the rating with the given natural key. The id is looked up as for the by-key
+        /// PUT, and a failed lookup is returned without deleting anything. IfMatch applies to the
+        /// DELETE alone.
+        /// </summary>
+        public IRestResponse DeleteAccountabilityRatingByKey (string ratingTitle, int? educationOrganizationId, int? schoolYear, string IfMatch = null)
+        {
+            string id;
+            var lookup = FindIdByKey(ratingTitle, educationOrganizationId, schoolYear, out id);
+            if (id == null)
+            {
+                return lookup;
+            }
+
+            return DeleteAccountabilityRatingById(id, IfMatch);
+        }
+
+        /// <summary>
+        /// Starts a GET for exactly one rating, so all three parts of the key are required.
+        /// </summary>
+        private static RestRequest CreateKeyRequest (string ratingTitle, int? educationOrganizationId, int? schoolYear)
+        {
+            if (ratingTitle == null || !educationOrganizationId.HasValue || !schoolYear.HasValue)
+            {
+                throw new ArgumentException("API method call is missing required parameters");
+            }
+
+            var request = new RestRequest("/accountabilityRatings", Method.GET) { RequestFormat = DataFormat.Json };
+            AddKeyParameters(request, ratingTitle, educationOrganizationId, schoolYear);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Adds the parts of the natural key that have a value. The filtered listing may pass any
+        /// subset of them.
+        /// </summary>
+        private static void AddKeyParameters (RestRequest request, string ratingTitle, int? educationOrganizationId, int? schoolYear)
+        {
+            if (ratingTitle != null)
+            {
+                request.AddParameter("ratingTitle", ratingTitle);
+            }
+
+            if (educationOrganizationId.HasValue)
+            {
+                request.AddParameter("educationOrganizationId", educationOrganizationId);
+            }
+
+            if (schoolYear.HasValue)
+            {
+                request.AddParameter("schoolYear", schoolYear);
+            }
+        }
+
+        /// <summary>
+        /// Copies the last path piece of the Location header onto the body: a value ending in
+        /// /accountabilityRatings/x9, with or without a trailing slash, gives body.id x9. Without
+        /// the header or a usable piece, body.id is left alone.
+        /// </summary>
+        private static void CopyLocationId (IRestResponse response, AccountabilityRating_Writable body)
+        {
+            var locationHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "Location", StringComparison.OrdinalIgnoreCase));
+            if (locationHeader == null)
+            {
+                return;
+            }
+
+            var id = locationHeader.Value.ToString().TrimEnd('/').Split('/').Last();
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                body.id = id;
+            }
+        }
     }
 }
